Closing all the managed windows takes far too long when several are open. Each tool or report is asked to close only after the previous one has finished shutting down, so the waits add up and the user sits through the sum of them. Make the total time for ordinary shutdowns follow the slowest window rather than the number of windows. Every window must still get its full ten seconds to exit, and one that is still open when its turn comes should be brought to the front again, so that a prompt is not left hidden.

The slow part is the way closing is organised, not any single call. CloseProcess does two jobs in one go: it sends the close request through CloseMainWindow and then blocks in WaitForExit for up to s_WaitMilliseconds * s_MaxCloseRetry, which is 10000 ms. The close-all method walks s_Processes.Keys first and s_Reports after that, probably calling CloseProcess once per entry. A report at the end of the list is therefore not even told to close until everything ahead of it has gone or used up its time.

That waiting is idle time. These are separate operating system processes and can shut down side by side; nothing in the request to one depends on the exit of another. Suppose two tools and two reports are open, all idle, and each needs 3 seconds to shut down. Under the present lines that is 3 + 3 + 3 + 3, about 12 seconds. If all four are asked first, they spend the same 3 seconds together, and the whole call takes about 3 seconds plus the small cost of sending the requests.

So I want two passes. The first sends the request to every known process and every report; the second waits for each and settles its outcome. The natural cut is right after CloseMainWindow: what comes before it becomes RequestClose, and what comes after it stays in CloseProcess. Both collections have to be asked before either is waited for. Splitting each loop on its own would still hold the reports back until the slowest tool had finished.

I considered handing each CloseProcess call to its own thread. That would overlap the waits as well, but it would have several threads fighting over the foreground window and would need its own collection of results and exceptions. Since the waiting is done on other processes, one thread that asks everybody and then waits in order gets nearly all of the benefit without that trouble.

A single ten-second deadline shared by all windows is tempting, because it would also cap the case where several are stuck. I am not taking it. A window may be stuck because it shows a prompt, and a user facing three prompts would have to answer all of them within the time now given to one. Keeping the full allowance per window in the second pass means no process ends up with less time after its request than it gets today. The price is that two windows that never respond still cost about 20 seconds, as they do now. One stuck window listed before a 2-second one drops from about 12 seconds to about 10.

The overlap brings one new problem: by the time a window's turn comes, later requests may have put other windows in front of it. CloseProcess therefore waits one second first, and if the process is still there it calls ActivateProcess before waiting for the rest. The remaining wait is 1000 * (10 - 1) = 9000 ms, so the sum stays at 10000 ms. The short first wait also avoids pulling forward a window that is about to vanish anyway. The visible side effect is that even a lone slow window is activated once more after its first second.

Failures need to stay separate per process. The input idle wait, for instance, can throw for a process without a message loop. Each request sits in its own try block, and only a process whose request went through lands in requestedProcs or requestedReports. The second pass walks those two lists, so a failed request is not followed by a wait for something that was never asked to close, and one bad entry does not stop the others. The swallowing of exceptions follows the style the method most likely has already.

A process that exits between the passes is the common case now. CloseProcess starts with a Refresh and reads HasExited, so such an entry counts as closed without any wait or activation. One that was already gone before the first pass takes the same route, since RequestClose keeps the opening check. What follows the wait, for a process that is still alive, is left as it stands and sees the same refreshed state as before.

The comment above the two timing values names CloseProcess for both waits, which would no longer be right, so it has to say that the idle wait belongs to RequestClose and the exit wait to CloseProcess. The values themselves do not move.

A test should use small helper programs with a window and a set delay on close. Three helpers with a 3-second delay should be gone in clearly less than 9 seconds. One that ignores the request should still be running after 9 seconds and should not stop the others from being asked. A helper whose request throws should leave the rest unaffected.

@@ -24,8 +24,8 @@
 			#region Constants
 
 			/// <summary>
-			/// With these values CloseProcess waits up to 1000 ms for the process to go idle, then
-			/// up to 10 × 1000 = 10000 ms for it to exit after the close request.
+			/// With these values RequestClose waits up to 1000 ms for the process to go idle, and
+			/// CloseProcess then waits up to 10 × 1000 = 10000 ms in all for it to exit.
 			/// </summary>
 			private static readonly int s_MaxCloseRetry = 10;
 			private static readonly int s_WaitMilliseconds = 1000;
@@ -227,8 +227,38 @@
 				List<ProcessTypes> closedProcs = new List<ProcessTypes>();
 				Process process;
 
+				// Every window is asked to close before any of them is waited for, so that the
+				// shutdowns overlap. A process whose request fails is not waited for.
+				List<ProcessTypes> requestedProcs = new List<ProcessTypes>();
+				foreach(ProcessTypes key in s_Processes.Keys)
+				{
+					try
+					{
+						RequestClose(s_Processes[key]);
+						requestedProcs.Add(key);
+					}
+					catch(Exception)
+					{
+						//Swallow for now.
+					}
+				}
+
+				List<Process> requestedReports = new List<Process>();
+				foreach(Process proc in s_Reports)
+				{
+					try
+					{
+						RequestClose(proc);
+						requestedReports.Add(proc);
+					}
+					catch(Exception)
+					{
+						//Swallow for now.
+					}
+				}
+
 				// close known processes
-				foreach(ProcessTypes key in s_Processes.Keys)
+				foreach(ProcessTypes key in requestedProcs)
 				{
 					try
 					{
@@ -247,7 +277,7 @@
 
 				// close report windows
 				List<Process> reportsClosed = new List<Process>();
-				foreach(Process proc in s_Reports)
+				foreach(Process proc in requestedReports)
 				{
 					try
 					{
@@ -442,11 +472,10 @@
 			}
 			
 			/// <summary>
-			/// Closes a generic process
+			/// Asks a generic process to close, without waiting for it to exit
 			/// </summary>
 			/// <param name="process"></param>
-			/// <returns></returns>
-			private static bool CloseProcess(Process process, bool forceClose)
+			private static void RequestClose(Process process)
 			{
 				// Test to see if the process already closed.
 				process.Refresh();
@@ -467,9 +496,31 @@
 
 					//Request to close the Main Window
 					process.CloseMainWindow();
-
-					//Wait for process to close till defined retry time
-					process.WaitForExit(Launcher.s_WaitMilliseconds * Launcher.s_MaxCloseRetry);
+				}
+			}
+
+			/// <summary>
+			/// Waits for a process that was asked to close by RequestClose
+			/// </summary>
+			/// <param name="process"></param>
+			/// <param name="forceClose"></param>
+			/// <returns></returns>
+			private static bool CloseProcess(Process process, bool forceClose)
+			{
+				process.Refresh();
+				bool IsClosed = process.HasExited;
+
+				if (!IsClosed)
+				{
+					if (!process.WaitForExit(Launcher.s_WaitMilliseconds))
+					{
+						// Windows asked to close later may cover this one, so it is brought
+						// forward again to keep any prompt visible.
+						Launcher.ActivateProcess(process);
+
+						//Wait for process to close till defined retry time
+						process.WaitForExit(Launcher.s_WaitMilliseconds * (Launcher.s_MaxCloseRetry - 1));
+					}
 					process.Refresh();
 					
 					//If the process not exited still, may be there is a blocking process
